When a long comment is shortened for display, the cut can land in the middle of an emoji or another character stored as two UTF-16 units. The preview then ends in half a character, which usually shows as a box or question mark. A shortened body should always end on a whole character, even if that makes it one unit shorter. Bodies that fit, and fully expanded comments, should display as they do today.

The display getter returns the whole of Data.Body when ShowLong is true or the body is 200 characters or fewer, and otherwise returns Data.Body.Substring(0, 200). Length and Substring both count UTF-16 units, not the characters a reader sees. An emoji such as U+1F600 takes two units, D83D then DE00. If the first sits at index 199 and the second at index 200, the substring keeps only the first. That leaves a lone high surrogate at the end of the string, which is not valid text and normally renders as a replacement glyph.

The fix belongs where the cut is made, because that is the only point that knows both the limit and the unit just past it. I take the pair out of the preview rather than extending to 201 units, so 200 stays an upper bound and no layout has to take more text than it does now. Stripping a trailing high surrogate after the cut would also work, but asking char.IsSurrogatePair about indexes 199 and 200 says directly what matters, and it leaves a stray, already unpaired surrogate in the source text alone. Cutting at a word boundary would be friendlier in some languages, but it would alter almost every preview, and that is a different request.

Take a body of 199 letters "a", then U+1F600, then 49 more letters: 250 units. Today the preview is 200 units long and ends in D83D; with the change it is the 199 letters and nothing else. Now take 198 letters, the same emoji and 50 more letters. The emoji fills indexes 198 and 199, the unit at 199 is a low surrogate and so starts no pair, and both versions return 200 units with the emoji whole. The index is safe, since the check only runs for bodies longer than 200, so a unit at index 200 always exists.

I keep ShowLong as the first condition, so an expanded comment still returns Data.Body before its length is looked at. Combining accents and joined emoji sequences can still be separated at the limit. Each piece is then a valid character in its own right, so I leave that out. The file comment speaks of a cut to 200 characters, so it needs a sentence about the shorter case. ShowButton and IsTooLong are also computed from the same state. A cut of 199 is still shorter than any body over 200, so a length comparison in ShowButton should come out the same, but that is worth confirming.

Tests should pin down a pair straddling the limit giving 199 units, a pair ending exactly at the limit giving 200, and a plain 250-letter body giving its first 200. A 201-unit body that ends in the straddling pair is the tightest case. The same bodies with ShowLong set should come back whole, as should a body of exactly 200 units.

@@ -1,5 +1,7 @@
 /*
  * Wraps one BrariVoComment for display and cuts its body to 200 characters unless ShowLong is set.
+ * The cut falls one character earlier when it would otherwise split a surrogate pair, such as an
+ * emoji, in two.
  * DisplayBody, ShowButton and IsTooLong are computed from Data and ShowLong, and they raise no
  * change events of their own. After Data.Body or ShowLong changes, a caller must run Notify so
  * bindings refresh.
@@ -75,11 +77,28 @@
         {
             get
             {
-                // With ShowLong false, a 250-character body yields its first 200 characters. With
-                // ShowLong true, or with a body of 200 characters or fewer, the whole body is
+                // With ShowLong true, or with a body of 200 characters or fewer, the whole body is
                 // returned.
-                return !ShowLong ? (Data.Body.Length > 200 ? Data.Body.Substring(0, 200) : Data.Body) : Data.Body;
+                if (ShowLong || Data.Body.Length <= 200)
+                {
+                    return Data.Body;
+                }
+
+                // With ShowLong false, a 250-character body yields its first 200 characters, or
+                // its first 199 if the 200th is only the first half of a surrogate pair.
+                return CutBody(Data.Body);
             }
+        }
+
+        /// <summary>
+        /// Cuts a body of more than 200 characters to 200, or to 199 when a surrogate pair lies
+        /// across the limit. The pair is left out whole, so the result never ends in half of one.
+        /// </summary>
+        private static string CutBody(string body)
+        {
+            const int limit = 200;
+            var splitsPair = char.IsSurrogatePair(body, limit - 1);
+            return body.Substring(0, splitsPair ? limit - 1 : limit);
         }
 
         /// <summary>
